In the display profile warning view model, the method that refreshes the warning is named as the handler of one event. The constructor calls it directly, the options-saved handler calls it too, and it is also subscribed to the app selection change, so its name is wrong for most of the ways it runs. It also announces property changes through quoted names that the compiler cannot check. Make the refresh path say what it does, make each event's reaction identifiable, and have the property names checked at build time. What the user sees and the order of notifications must stay the same.

The awkward point is a name that carries too many jobs. OnIsProfileOutOfDateChanged reads as the reaction to one event on the age watcher, but the constructor calls it to set the initial visibility, OnOptionsSaved calls it after every save, and RegisterListeners attaches it to SelectedProfileAppChanged as well. In three of its four uses, nothing about the profile being out of date has just changed.

The comments show the cost. The one in RegisterListeners has to explain that the app selection change reuses the same handler, and the file header has to say that a method with an event handler's name is really the single refresh path. When prose has to correct a name in several places, I would rather fix the name and keep the prose for things the code cannot say.

The second dated habit sits inside the same method. After the texts are recomputed, six calls to NotifyPropertyChanged pass the property names as string literals. If someone renames DisplayName and misses the literal, the code still compiles, and the notification goes out for a property that no longer exists. The binding then probably keeps its old text without any error, which is hard to spot on a warning that only appears for old profiles.

My plan is to give the refresh its own name, RefreshWarning, and to let each event have a handler that does nothing but call it. OnIsProfileOutOfDateChanged stays as the watcher's handler, which is what its name always promised. OnOptionsSaved keeps its signature and its comment about ignoring the save cause. A new OnSelectedProfileAppChanged takes over the app selection event. The constructor calls RefreshWarning directly, because at that moment there is no event to react to.

I could skip the small handlers and subscribe RefreshWarning itself to the two events that pass no arguments. That would be shorter, and it compiles for the same reason the present subscriptions do. I prefer the handlers because OnOptionsSaved already sets that pattern here, and because a stack trace or a breakpoint then tells me which source caused a refresh. Lambdas would hide that, and they would also be harder to detach if that ever becomes necessary.

With the refresh named for its purpose, its body can read as a short sequence: decide whether to warn, update the texts if so, notify, then set visibility. I move the three assignments into UpdateWarningTexts and the six notifications into NotifyWarningTextsChanged. The condition on shouldShowWarning stays in RefreshWarning, so the decision about when texts are recomputed remains next to the comment that explains it, and the helper does not need to know about it.

For the names I use nameof. A base-class setter that raises its own notification would be the other obvious route, but it would change behaviour. Today the notifications go out even when the profile is not out of date and no text has been assigned, and the two message properties are announced once each. Notifying from setters would drop the first case and would probably announce the messages several times in the second. Swapping each literal for nameof produces the same string and keeps the sequence intact.

That sequence matters enough to hold exactly: ProfileAge, ProfileAppName, DisplayName, HasProfileApps, OldProfileMessageNoApps, OldProfileMessage, and only then IsUIVisible. The assignments also keep their order, with the age first, then the display name, then the app name. Visibility comes last so that the view does not appear with outdated text, and I keep a comment saying so at the point where it is set.

Take an out-of-date profile with AgeInDays of 45, and let the user select a different profiling app while warnings are enabled. Under the present lines, SelectedProfileAppChanged runs OnIsProfileOutOfDateChanged, ProfileAge becomes "45", ProfileAppName takes the newly selected name, the six notifications go out, and IsUIVisible is set to true. Under the new lines, the event runs OnSelectedProfileAppChanged, which calls RefreshWarning; the same values are assigned, the same six strings are announced in the same order, and IsUIVisible is again true.

Now take a watcher whose IsProfileOutOfDate is false after a ProfileAge of "45" was stored earlier. At present the three assignments are skipped, so "45" stays in the property, all six notifications are still raised, and IsUIVisible becomes false. With the new structure UpdateWarningTexts is simply not called, NotifyWarningTextsChanged still runs, and the outcome is identical. That unconditional notification is the detail I would most easily lose by tucking it inside the condition, so it stays outside.

The case with warnings switched off is also unaffected. The comment at the top of the method says that the UI is hidden and nothing is refreshed or notified then, and I leave that part where it is, inside RefreshWarning. Since every handler goes through that method, none of them can bypass it. The constructor also keeps refreshing before it registers listeners, so the initial visibility is settled before any event arrives.

Several comments become false if I only touch the code. The header names the old method as the refresh path, and the summary above HideWarning says the warning hides when OnIsProfileOutOfDateChanged next runs. Both need to point at RefreshWarning. The remark about the app selection sharing a handler goes away, and its useful half, that the app name and HasProfileApps can change while the age does not, moves to the new handler. The worked example of 45 days moves to the method that does the conversion.

The new and renamed methods are all private, so no caller has to change. The one thing still to be checked is the compiler: nameof needs C# 6 or later, so the project's language version has to allow it. It is resolved at compile time and asks nothing of the runtime, so the target framework should not matter.

A test should pin the behaviour and leave the method names alone. With a stubbed watcher, options model and app selection model, I would raise each of the three events in turn and assert the recorded property names in order, followed by the visibility. One case should use an out-of-date profile and check the "45" text, and another a current profile, checking that the notifications still arrive while the stored texts stay put. Those checks should pass both before and after the work, which is the right standard for a change meant only to make the code clearer.

@@ -1,10 +1,11 @@
 /*
  * Shows a dismissible warning that a display's colour profile is old, and offers to launch the
- * selected profiling app or open a product web page. OnIsProfileOutOfDateChanged is the single
- * refresh path. It runs once in the constructor and again whenever the age watcher, saved options
- * or app selection report a change. It checks the options flag, then reads the watcher's age, the
- * display name and the app name, and sets IsUIVisible. Commands are created on first use through
- * the command handler and cached in their backing fields.
+ * selected profiling app or open a product web page. RefreshWarning is the single refresh path. It
+ * runs once in the constructor and again from one handler each for the age watcher, the saved
+ * options and the app selection. It checks the options flag, has UpdateWarningTexts read the
+ * watcher's age, the display name and the app name when the profile is out of date, has
+ * NotifyWarningTextsChanged announce the properties, and sets IsUIVisible. Commands are created on
+ * first use through the command handler and cached in their backing fields.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -50,7 +51,7 @@
 			// This runs after the fields are assigned because it reads the options, watcher,
 			// display list and app selection models; it sets the initial visibility before any
 			// event arrives.
-			OnIsProfileOutOfDateChanged();
+			RefreshWarning();
 			RegisterListeners();
 		}
 
@@ -60,9 +61,7 @@
 		{
 			_displayProfileAgeWatcher.IsProfileOutOfDateChanged += OnIsProfileOutOfDateChanged;
 			_optionsModel.OptionsSaved += OnOptionsSaved;
-			// The app selection change reuses the same handler, so the app name and HasProfileApps
-			// stay current even when the profile age has not changed.
-			_profileAppSelectionModel.SelectedProfileAppChanged += OnIsProfileOutOfDateChanged;
+			_profileAppSelectionModel.SelectedProfileAppChanged += OnSelectedProfileAppChanged;
 		}
 
 		/// <summary>
@@ -71,7 +70,24 @@
 		/// </summary>
 		private void OnOptionsSaved(PcmOptionSaveCause saveCause)
 		{
-			OnIsProfileOutOfDateChanged();
+			RefreshWarning();
+		}
+
+		/// <summary>
+		/// The age watcher reports a change, so the warning may have to appear or disappear.
+		/// </summary>
+		private void OnIsProfileOutOfDateChanged()
+		{
+			RefreshWarning();
+		}
+
+		/// <summary>
+		/// A new app selection can change the app name and HasProfileApps even when the profile age
+		/// has not changed.
+		/// </summary>
+		private void OnSelectedProfileAppChanged()
+		{
+			RefreshWarning();
 		} 
 		#endregion
 
@@ -83,7 +99,11 @@
 
 		public bool HasProfileApps { get { return _profileAppSelectionModel.HasSelectedProfileApp; } }
 
-		private void OnIsProfileOutOfDateChanged()
+		/// <summary>
+		/// Brings the texts and the visibility of the warning in line with the current state of the
+		/// models. The constructor and all event handlers go through this method.
+		/// </summary>
+		private void RefreshWarning()
 		{
 			// With warnings switched off, the UI is hidden and nothing is refreshed or notified,
 			// so the text properties keep their last values.
@@ -95,24 +115,41 @@
 
 			bool shouldShowWarning = _displayProfileAgeWatcher.IsProfileOutOfDate;
 			// Texts are recomputed only for an out-of-date profile. Otherwise the old values stay
-			// and are hidden once IsUIVisible becomes false. For example, an AgeInDays of 45 gives
-			// a ProfileAge of "45".
+			// and are hidden once IsUIVisible becomes false.
 			if(shouldShowWarning)
 			{
-				ProfileAge = _displayProfileAgeWatcher.AgeInDays.ToString();
-				DisplayName = _displayListModel.GetDisplayName(_displayProfileAgeWatcher.ProfileIndexChecked, Properties.Resources.DisplaySelectionViewModel_SecondaryDisplayDescription);
-				ProfileAppName = _profileAppSelectionModel.SelectedProfileAppName;
+				UpdateWarningTexts();
 			}
 
-			// The two message properties are built from the other three, so they are notified too;
-			// visibility is set last, after the texts are current.
-			NotifyPropertyChanged("ProfileAge");
-			NotifyPropertyChanged("ProfileAppName");
-			NotifyPropertyChanged("DisplayName");
-			NotifyPropertyChanged("HasProfileApps"); 
-			NotifyPropertyChanged("OldProfileMessageNoApps");
-			NotifyPropertyChanged("OldProfileMessage");
+			// The notifications go out in either case; visibility is set last, after the texts are
+			// current.
+			NotifyWarningTextsChanged();
 			IsUIVisible = shouldShowWarning;
+		}
+
+		/// <summary>
+		/// Reads the three texts from the models. For example, an AgeInDays of 45 gives a ProfileAge
+		/// of "45".
+		/// </summary>
+		private void UpdateWarningTexts()
+		{
+			ProfileAge = _displayProfileAgeWatcher.AgeInDays.ToString();
+			DisplayName = _displayListModel.GetDisplayName(_displayProfileAgeWatcher.ProfileIndexChecked, Properties.Resources.DisplaySelectionViewModel_SecondaryDisplayDescription);
+			ProfileAppName = _profileAppSelectionModel.SelectedProfileAppName;
+		}
+
+		/// <summary>
+		/// The two message properties are built from the three texts, so they are notified too, after
+		/// the properties they depend on.
+		/// </summary>
+		private void NotifyWarningTextsChanged()
+		{
+			NotifyPropertyChanged(nameof(ProfileAge));
+			NotifyPropertyChanged(nameof(ProfileAppName));
+			NotifyPropertyChanged(nameof(DisplayName));
+			NotifyPropertyChanged(nameof(HasProfileApps));
+			NotifyPropertyChanged(nameof(OldProfileMessageNoApps));
+			NotifyPropertyChanged(nameof(OldProfileMessage));
 		}
 
 		private ICommand _hideWarningCommand;
@@ -146,8 +183,8 @@
 		}
 	
 		/// <summary>
-		/// This only clears the options flag; the warning hides when OnIsProfileOutOfDateChanged
-		/// next runs and finds the flag off.
+		/// This only clears the options flag; the warning hides when RefreshWarning next runs and
+		/// finds the flag off.
 		/// </summary>
 		private void HideWarning(object arg)
 		{
